Scenario scripts for ScenarioAction get long and fragile. Walking a character five tiles takes five separate tokens ("L,L,L,L,L"). A stray trailing or doubled comma throws on the empty token before the sequence starts, so the terminate callback never runs and the scenario stalls. A space after a comma makes the next token silently do nothing.

Movement tokens should accept a tile count, so "L:5" moves five tiles. A lowercase "l:5" should turn once and then walk five tiles. Empty tokens should be ignored, and surrounding whitespace on any token should be trimmed. All other token kinds keep their current meaning.

ScenarioActionSetup splits the script on commas and looks only at the first character of each token. For the eight movement letters it appends exactly one BuMoveBy of stepTime (0.3) in the matching Map.Tile direction. The lowercase letters first append a BuCall that broadcasts SetCharDir with the matching Dir8. Anything after the first character of a movement token is ignored, so "L:3" and "L" both move one tile. The only way to walk several tiles is to repeat the letter, and for the turning variants that means "l,l,l", which broadcasts SetCharDir before every single step.

The parsing is also brittle. token[0] is read with no length check, so an empty token throws IndexOutOfRangeException. Input like "L,R," produces a trailing empty token, and "L,,R" produces one in the middle. By that point Faction is already true and terminateCallback has been stored, but the final BuCall is never reached and BuActionRun is never called. ScenarioEntity passes ActionTerminate as the callback, so the scenario waiting on this object probably never advances. Whitespace fails differently: " R" has a space as its first character, matches no branch, and is dropped without any sign.

I want the count syntax to follow the colon form the script already uses for w, t, j, c and a. "L:3" then reads like "w:3". A suffix without a colon, such as "L3", would be a new convention, and it would be ambiguous if counts ever grow past one digit. With the colon form the parts array parsing also matches the surrounding branches. Tokens without a colon keep moving one tile, so every script written today that uses bare letters behaves exactly as before.

The eight movement branches are the bulk of the method and are almost identical. Each lowercase branch repeats the BuCall block that the uppercase branch lacks. Bolting a loop onto each of the eight would make that duplication worse. I will replace them with a small dispatch instead. The uppercase letters go to one helper that appends count moves. The lowercase letters are mapped to uppercase with char.ToUpperInvariant, then append one turn, then the same moves.

The turn helper takes an uppercase direction character, maps it to Dir8, and appends the SetCharDir BuCall. For any other character it appends nothing. The move helper loops count times and appends a BuMoveBy for the matching Map.Tile constant. I keep it taking a character rather than the tile value, because I don't want to depend on whatever type Map.Tile.L has. A small static ParseRepeat returns 1 when the token has no colon and otherwise int.Parse of the second part.

The delegate in the turn helper captures the local dir. Each call to the helper gets its own local, so each BuCall broadcasts its own direction, just as the literal Dir8 values did before. It still uses base.BroadcastMessage with DontRequireReceiver, so receivers see the same message with the same argument type.

The "c:X" branch has the same four-way duplication. It could use the turn helper too, but it matches parts[1] exactly against "L", "R", "U" and "D", and it isn't part of this need. I leave it alone so its exact-match behaviour is plainly unchanged. The same goes for j, w, t, Q and a: their bodies stay as they are and still follow the new movement branches in the same else-if chain.

For empty tokens, the loop now trims each raw token and continues when the result has length zero. That handles trailing commas, doubled commas and tokens made only of spaces. Trimming also fixes " R", which now moves right instead of vanishing. It has one side effect users can notice: an "a:name " token with trailing space now broadcasts "name" instead of "name ". I name that in the task as part of the trimming. float.Parse already tolerated surrounding whitespace, so w, t and j numbers are not affected.

Edge cases of the count need thought. "L:0" and a negative count such as "L:-2" give a loop that runs zero times, so the token adds nothing; for the lowercase form the turn still happens, which is a reasonable reading of "face left, walk zero". "L:" and "L:x" now reach int.Parse with an empty or non-numeric string and throw FormatException. Before, those tokens moved one tile because the rest was ignored. I accept this, since a malformed count is clearly an authoring mistake. It fails the same way "w:x" already does, by throwing during setup. "L3" with no colon still moves one tile, as today. Extra parts such as "L:2:9" use only parts[1].

Here is a concrete example. Take "l:2,w:2,". Today the first token appends SetCharDir Left and a single BuMoveBy, and "w:2" appends a BuWait of 0.6. The trailing empty token then throws, so nothing runs, Faction stays true and ActionTerminate is never called. With the new code the first token appends one SetCharDir Left and two BuMoveBy steps of 0.3 each, the wait is still 0.6, and the empty token is skipped. The closing BuCall is appended and the sequence runs, so the callback fires and Faction becomes false.

A second example is "U, U". Today it moves up once, because " U" starts with a space and is skipped. With the new code it moves up twice. That matches what the author plainly meant.

The class summary and the method summary both describe the old rules. The class summary says uppercase letters move one tile. The method summary says an empty token makes token[0] throw, and that stops being true. I will rewrite both to describe the optional count, the single turn for lowercase tokens, and the trimming and skipping of empty tokens.

Tests should pin down a few things. A bare letter still yields exactly one BuMoveBy. "R:3" yields three. "r:3" yields one SetCharDir broadcast followed by three moves. Trailing, doubled and whitespace-only tokens run to completion and invoke the terminate callback with Faction ending false. "D:0" adds no movement. "L:x" throws FormatException. The c, j, w, t, a and Q tokens should also produce the same steps as before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Turns a comma-separated script into a BuSequence and runs it. Uppercase L, R, U and D move one
-/// tile; lowercase ones first broadcast SetCharDir, then move. "c:X" only turns, "j:dx:dy:h" jumps,
+/// tile, or n tiles when written as "L:n"; lowercase ones first broadcast SetCharDir once, then
+/// move the same way. "c:X" only turns, "j:dx:dy:h" jumps,
 /// "w:n" waits n times stepTime (so "w:2" passes 0.6), "t:x" adds a BuSpeed step, "a:name"
 /// broadcasts PlayAnimation, and Q destroys the object. Faction stays true from setup until the
 /// final call runs terminateCallback and clears it. dz records the starting z, and Update only
@@ -19,8 +20,9 @@
     private System.Action terminateCallback;
 
     /// <summary>
-    /// The first character of each token selects the step, and unknown characters are skipped. An
-    /// empty token, such as from a trailing comma, makes token[0] throw.
+    /// Each token is trimmed, and empty tokens, such as from a trailing or doubled comma, are
+    /// skipped. The first character of each token selects the step, and unknown characters are
+    /// skipped. A movement count that is not an integer, as in "L:x", throws.
     /// </summary>
     public void ScenarioActionSetup(string _ev, System.Action tc = null)
     {
@@ -30,42 +32,19 @@
         float stepTime = 0.3f;
         string[] tokens = _ev.Split(new char[] { ',' });
         BuSequence buSequence = new BuSequence();
-        foreach (string token in tokens) {
-            if (token[0] == 'L') {
-                buSequence.Add(new BuMoveBy(stepTime, Map.Tile.L));
+        foreach (string rawToken in tokens) {
+            string token = rawToken.Trim();
+            if (token.Length == 0) {
+                continue;
             }
-            else if (token[0] == 'R') {
-                buSequence.Add(new BuMoveBy(stepTime, Map.Tile.R));
+            if ("LRUD".IndexOf(token[0]) >= 0) {
+                AddMoves(buSequence, token[0], stepTime, ParseRepeat(token));
             }
-            else if (token[0] == 'U') {
-                buSequence.Add(new BuMoveBy(stepTime, Map.Tile.U));
-            }
-            else if (token[0] == 'D') {
-                buSequence.Add(new BuMoveBy(stepTime, Map.Tile.D));
-            }
-            else if (token[0] == 'l') {
-                buSequence.Add(new BuCall(delegate {
-                    base.BroadcastMessage("SetCharDir", Dir8.Left, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                }));
-                buSequence.Add(new BuMoveBy(stepTime, Map.Tile.L));
-            }
-            else if (token[0] == 'r') {
-                buSequence.Add(new BuCall(delegate {
-                    base.BroadcastMessage("SetCharDir", Dir8.Right, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                }));
-                buSequence.Add(new BuMoveBy(stepTime, Map.Tile.R));
-            }
-            else if (token[0] == 'u') {
-                buSequence.Add(new BuCall(delegate {
-                    base.BroadcastMessage("SetCharDir", Dir8.Up, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                }));
-                buSequence.Add(new BuMoveBy(stepTime, Map.Tile.U));
-            }
-            else if (token[0] == 'd') {
-                buSequence.Add(new BuCall(delegate {
-                    base.BroadcastMessage("SetCharDir", Dir8.Down, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                }));
-                buSequence.Add(new BuMoveBy(stepTime, Map.Tile.D));
+            else if ("lrud".IndexOf(token[0]) >= 0) {
+                // Lowercase turns once, then walks the whole count.
+                char upper = char.ToUpperInvariant(token[0]);
+                this.AddTurn(buSequence, upper);
+                AddMoves(buSequence, upper, stepTime, ParseRepeat(token));
             }
             else if (token[0] == 'j') {
                 // "j:dx:dy:h" takes tile units scaled by TileSize, and keeps z.
@@ -127,6 +106,65 @@
         base.BuActionRun(buSequence);
     }
 
+    /// <summary>
+    /// Adds a SetCharDir broadcast for an uppercase direction letter; other characters add nothing.
+    /// </summary>
+    private void AddTurn(BuSequence seq, char c)
+    {
+        Dir8 dir;
+        if (c == 'L') {
+            dir = Dir8.Left;
+        }
+        else if (c == 'R') {
+            dir = Dir8.Right;
+        }
+        else if (c == 'U') {
+            dir = Dir8.Up;
+        }
+        else if (c == 'D') {
+            dir = Dir8.Down;
+        }
+        else {
+            return;
+        }
+        seq.Add(new BuCall(delegate {
+            base.BroadcastMessage("SetCharDir", dir, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }));
+    }
+
+    /// <summary>
+    /// Adds count one-tile moves for an uppercase direction letter. A count below one adds nothing.
+    /// </summary>
+    private static void AddMoves(BuSequence seq, char c, float stepTime, int count)
+    {
+        for (int i = 0; i < count; i++) {
+            if (c == 'L') {
+                seq.Add(new BuMoveBy(stepTime, Map.Tile.L));
+            }
+            else if (c == 'R') {
+                seq.Add(new BuMoveBy(stepTime, Map.Tile.R));
+            }
+            else if (c == 'U') {
+                seq.Add(new BuMoveBy(stepTime, Map.Tile.U));
+            }
+            else if (c == 'D') {
+                seq.Add(new BuMoveBy(stepTime, Map.Tile.D));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional ":n" of a move token; a token without a colon moves a single tile.
+    /// </summary>
+    private static int ParseRepeat(string token)
+    {
+        string[] parts = token.Split(new char[] { ':' });
+        if (parts.Length < 2) {
+            return 1;
+        }
+        return int.Parse(parts[1]);
+    }
+
     public virtual void Update()
     {
         this.waitTimer -= UnityEngine.Time.deltaTime;
